The designer turns page units (1/300 inch) into screen pixels with a scale factor that is measured once, from a throw-away one-pixel bitmap. If that fails, it falls back to a hard-coded 96 dpi. Nothing lets the designer say which resolution it actually paints at. If the measured value does not match the device, the template is drawn at the wrong size, and there is no way to correct it or to measure again. I want the screen resolution to be readable and settable, to be taken from a real drawing surface, and to be resettable. A change should repaint the view.

Today `ScaleFactor` lazily fills a static `scaleFactor` field. The first time it is read and still zero, a 1×1 `Bitmap` is created, a `Graphics` is made from it, and its `DpiX` is divided by 300. If anything throws, the value falls back to `96f / 300f`. After that the static field never changes. Every mapping from page units to pixels rests on this number, so it sets how large the template looks at zoom 1.

The weakness is where that DPI comes from. A bitmap-backed `Graphics` reports the resolution of the bitmap. That need not be the resolution of the control the designer paints on. The class offers no way to supply the real value or to measure again. The fallback 96 and the page resolution 300 are bare literals in the expressions. The class has a setter for almost everything else about the view, such as `Zoom`, `PageNumber` and `ClientSize`, but not for this.

I want three things callers can use by name. The first is a `ScreenDpi` property. Its getter returns `ScaleFactor * PageDpi`, so reading it measures the value if needed. Its setter stores `value / PageDpi` into the same static field. The second is a `UseDeviceDpi(Graphics g)` method that takes `g.DpiX` from whatever surface the owner paints on. The designer can call it from its paint handler or when it creates the controller. The third is `ResetScreenDpi()`, which sets the field back to zero so the next read of `ScaleFactor` runs the existing measurement again. I name the two literals `PageDpi` and `DefaultScreenDpi` so the arithmetic in the getter and the new setter use the same constants and cannot drift apart.

I keep the storage static on purpose. The screen resolution belongs to the display, not to one view of the template. Controllers are cloned for the history stack, and a per-instance override would probably be lost or differ between clones. So setting `ScreenDpi` on any controller changes `ScaleFactor` for all of them. The doc comments on `ScaleFactor` and on the class summary must say this, because "measured once on first use" is no longer the whole truth.

A change of scale must show on screen. The `image` field is documented as "null makes the next paint reload it", so the setter clears `image` and calls `Invalidate()`. A page image loaded for the old scale is probably unusable at the new one, and clearing it costs at most one reload. `Invalidate()` already respects `BeginUpdate`/`EndUpdate`. A subclass that sets the DPI inside an update block therefore still gets only one repaint when the block ends. Only the controller whose setter runs gets invalidated. Other live controllers pick up the new factor at their next paint, which is acceptable for a value that should change rarely.

The setter rejects NaN, infinity, zero and negatives with `ArgumentOutOfRangeException`. Zero matters in particular. It is the "not yet measured" marker in the static field. Accepting it would silently turn a set into a reset, and a later read would measure again instead of using the caller's value. Resetting is the job of `ResetScreenDpi()`. That method returns early when the field is already zero, so calling it twice does not cause needless repaints. In the same way, the setter returns early when the new factor equals the stored one, so calling `UseDeviceDpi` on every paint does not start an endless cycle of invalidation and repainting.

Here is a concrete case. A US-letter page is 8.5 inches wide, which is 2550 internal units. With the present lines, on a machine whose bitmap reports 96 dpi, `ScaleFactor` is 0.32 and the page is 816 pixels wide at zoom 1, whatever the monitor. With the new lines, after `ScreenDpi = 144`, `ScaleFactor` becomes 0.48 and the same page is 1224 pixels wide. `image` is now null and one `NeedInvalidate` is raised. Reading `ScreenDpi` gives 144 back, up to float rounding of 144/300 × 300. If the measurement throws, the behaviour is unchanged: `DefaultScreenDpi / PageDpi` is still 0.32.

Existing behaviour for callers that never touch the new members is the same. The measurement path, the fallback value and the static caching are unchanged. `ZoomIn`, `ZoomOut`, `Invalidate` and the abstract members are untouched, so the two concrete controllers still compile without change. The code uses only `System` and `System.Drawing`, which the file already imports. That covers `ArgumentOutOfRangeException`, `nameof`, `float.IsNaN` and `Graphics.DpiX`.

A test should check these things. Setting `ScreenDpi` to 150 makes `ScaleFactor` 0.5 and raises `NeedInvalidate` once. Setting it again to 150 raises nothing. Setting it to 0, −1 or NaN throws and leaves `ScaleFactor` unchanged. Inside `BeginUpdate`/`EndUpdate`, a set raises the event only at `EndUpdate`. After `ResetScreenDpi()`, `ScaleFactor` equals the freshly measured value again. Because the field is static, each test has to call `ResetScreenDpi()` when it finishes so it does not leak its resolution into the next one.

What remains is wiring `UseDeviceDpi` into the designer's paint box, where a real `Graphics` exists. That belongs to the form, not to this class. Here I only provide the option and keep the view consistent when it is used.

@@ -8,10 +8,13 @@
 	/// <summary>
 	/// How the designer shows its template: page coordinates to screen pixels, zoom, scrolling and
 	/// painting. Invalidate asks the owner to repaint; between BeginUpdate and EndUpdate the
-	/// requests are held and raised once at the end.
+	/// requests are held and raised once at the end. The screen resolution behind the mapping is
+	/// measured once and can be set when the measured value does not match the device painted on.
 	/// </summary>
 	internal abstract class ViewController
 	{
+		private const float PageDpi = 300f;
+		private const float DefaultScreenDpi = 96f;
 		private static float scaleFactor;
 		private readonly McTemplate document;
 		private int updates;
@@ -32,7 +35,10 @@
 		/// <summary>When set, shown instead of the page image.</summary>
 		public Bitmap ViewedBitmap { get; set; }
 
-		/// <summary>Screen pixels per internal unit (1/300 inch) at zoom 1.</summary>
+		/// <summary>
+		/// Screen pixels per internal unit (1/300 inch) at zoom 1. Measured once on first use
+		/// unless ScreenDpi has been set; shared by every view controller.
+		/// </summary>
 		public float ScaleFactor
 		{
 			get
@@ -43,15 +49,50 @@
 					{
 						using (var b = new Bitmap(1, 1))
 						using (var g = Graphics.FromImage(b))
-							scaleFactor = g.DpiX / 300f;
+							scaleFactor = g.DpiX / PageDpi;
 					}
 					catch
 					{
-						scaleFactor = 96f / 300f;
+						scaleFactor = DefaultScreenDpi / PageDpi;
 					}
 				}
 				return scaleFactor;
 			}
+		}
+
+		/// <summary>
+		/// Screen resolution, in dots per inch, that page units are mapped to. Setting it replaces
+		/// the measured value for every view controller, drops the loaded page image and repaints.
+		/// </summary>
+		public float ScreenDpi
+		{
+			get { return ScaleFactor * PageDpi; }
+			set
+			{
+				if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "Screen resolution must be a positive number.");
+				if (scaleFactor == value / PageDpi)
+					return;
+				scaleFactor = value / PageDpi;
+				image = null;
+				Invalidate();
+			}
+		}
+
+		/// <summary>Takes the screen resolution from the surface the designer paints on.</summary>
+		public void UseDeviceDpi(Graphics g)
+		{
+			ScreenDpi = g.DpiX;
+		}
+
+		/// <summary>Forgets any set resolution; the next use of ScaleFactor measures it again.</summary>
+		public void ResetScreenDpi()
+		{
+			if (scaleFactor == 0)
+				return;
+			scaleFactor = 0;
+			image = null;
+			Invalidate();
 		}
 
 		public float MinZoom => 0.05f;
